Generating a round can hang the game. If the question table has fewer distinct questions than the round asks for, or none at the drawn difficulty, the selection loop never ends. If no accepted question has an answer icon, selection calls itself again with nothing left to pick, so it recurses without end. Each restart also resets the round's total time, losing the time of questions already kept. Generation should always finish. It should keep only questions that have at least one icon, and return a shorter round, with a warning, when the table runs out.

SetQuestion asks Formula.QuestionRandomNum for a count and then loops until that many questions have been accepted. Each pass draws a difficulty and a title index in 1..10 and reads that title's rows. It keeps only the rows at the drawn difficulty, picks one at random, and accepts it only if its name is not yet in QAnsCount. An empty filter or an already used name sends the loop round again without advancing i. Nothing ever ends the loop other than reaching the count.

That is fine while the table is large, but two things make it hang. If the table holds fewer distinct names than the count asks for, every later draw either finds no row or finds a used name, so i never reaches the count. The same happens if a difficulty that Formula keeps drawing has no rows anywhere. The second problem is the tail check. When AllQAnsIcon is empty after the loop, SetQuestion calls itself. The names accepted in the first run stay in QAnsCount, so the second run can only pick questions it has not picked yet. When the table's answers have no icons at all, each run eats more of the pool until one run can never finish. The restart also sets AllAnsTimer back to zero, while the earlier questions stay in QAnsCount and Props, so their time is lost from the total.

The underlying cause is that the loop accepts a question without checking whether it can be shown. A question whose Anss keys all miss the icon table gets counted, timed and given props. It never gets a row in AllQAnsIcon, because SetQuestionIcon skips keys that IconT does not know. The empty-map recursion is a late attempt to cover for that. I want the check to happen at pick time, before the question is committed. Then an empty map can only mean the table has nothing usable, and drawing again cannot help.

So a picked question is first tested by a new HasAnswerIcon. It runs the same loop over Anss as SetQuestionIcon and uses the same IData lookup on IconT. It returns true as soon as one key resolves, which is exactly the case in which SetQuestionIcon creates an AllQAnsIcon entry. A question that fails is put into a per-round HashSet of rejected names and is never offered again in that call. A question that passes goes through SetQuestionIcon, SetProps, QAnsCount and AllAnsTimer just as before, and i advances.

Candidates are now built by CollectUnused. It reads one title's rows with the same GETTableDatas call and cast as today. It keeps the rows at the drawn difficulty and drops names already in QAnsCount or in the rejected set. Filtering used names before the pick means a used name no longer costs a whole draw. The ordinary path keeps the same shape: same difficulty draw, same Range(1, 11) title draw, random pick among matching rows. The one difference is that within a title-and-difficulty bucket only unused rows can be picked, which shifts the odds slightly towards buckets that still have many unused rows. I think that is acceptable.

Termination rests on a counter of empty draws in a row, capped by a MaxDrawAttempts constant of 20. While draws keep coming back empty and the counter stays under the cap, the loop simply redraws as it does now. At the cap it stops trusting chance and collects every unused row of titles 1 to 10 at any difficulty. If even that is empty, nothing in the table can be accepted any more. SetQuestion then logs a warning with how many questions it managed, such as 3/5, and breaks. The counter resets after every successful pick, whether that pick is accepted or rejected.

I considered simply counting total iterations and bailing out. That would cut rounds short when an unlucky run of draws happens on a large table, and it would not distinguish "unlucky" from "exhausted". The fallback scan settles that question exactly. It is also cheap, because it only runs after twenty misses. I also considered reading all ten titles up front into a pool. That costs ten table reads on every round even when the first draw succeeds, and it duplicates what GETTableDatas already does per title. Reading a title when it is drawn keeps today's access pattern.

The loop now provably ends. Every pass that does not break either adds a new name to QAnsCount, adds a new name to the rejected set, or adds one to the miss counter. Names are finite, and the counter can only reach the cap before the fallback either yields a name or breaks. With that in place, the recursive call at the end goes away. In its place the empty-map case logs a warning and returns. AllAnsTimer is set to zero once at the start and summed only over accepted questions, so it now matches what QAnsCount holds.

Take a round of five on a table with only three distinct names, all with icons. Today the loop accepts three, and every later draw finds either nothing or a used name, so AnsInit never returns. With the new lines, three are accepted. At the fourth slot twenty draws come back empty and the fallback scan finds no unused row. The log then reads "可用题目不足: 3/5", and AnsInit returns with three questions, qindex at 0 and the callback fired.

Now take a table in which no Anss key exists in the icon table. Today every question is accepted with props and time but no icons. AllQAnsIcon stays empty and the method recurses until a run cannot complete. With the new lines each pick is rejected in turn until the fallback finds nothing. The loop breaks with i at 0, and the tail logs that no usable question exists. The callback then receives an empty map instead of the game freezing.

Callers will notice a few differences. A question whose answers have no icon no longer appears in QAnsCount, Props or AllAnsTimer. Previously it did, though the player had no icon to pick for it. GetQds and GetqdCount read through ansData and probably report from QAnsCount, so they will probably stop listing such questions; that still has to be checked against AnsData. A round can also hold fewer questions than Formula asked for, where it previously never finished. Questions that have at least one known icon take exactly the same path as before. A question with mixed keys, one present and one missing, is still accepted, and only the present key enters the maps.

The summary comment on SetQuestion describes the old loop and the tail comment describes the recursion, so both are rewritten to match. The AnsInit constructor, signature and callback contract are untouched, so constructing AnInit with the four tables works exactly as before.

A test should pin the three cases above with a stub question table. A table smaller than the requested count must return with that many questions and a warning. A table with no resolvable icons must return an empty AllQAnsIcon and zero timer. A normal table must fill the count, with AllAnsTimer equal to the sum of the accepted questions' timer. It should also check that no rejected name ever shows up in QAnsCount or Props.

@@ -15,6 +15,8 @@
 	private IGetTableITemFromKey IconT;
 	private IGetTableITemFromAttr QuesT;
 	private IGetTableITemFromKey PropT;
+	// Empty title draws in a row that SetQuestion allows before it takes any unused row instead.
+	private const int MaxDrawAttempts = 20;
 
 	public AnInit(IGetTableITemFromKey IconT, IGetTableITemFromAttr QuesT, IGetTableITemFromKey Ques, IGetTableITemFromKey PropT) {
 		this.IconT = IconT;
@@ -24,15 +26,20 @@
 	}
 
 	/// <summary>
-	/// Keeps drawing until QuestionCount distinct question names are accepted. The counter advances
-	/// only for a name not yet in QAnsCount, and a random title with no row at the drawn difficulty
-	/// is simply redrawn.
+	/// Keeps drawing until QuestionCount distinct question names are accepted or no unused row is
+	/// left. Only a question with at least one answer icon is accepted; one without is set aside.
+	/// A title with no unused row at the drawn difficulty is redrawn up to MaxDrawAttempts times in
+	/// a row, after which any unused row of any title and difficulty may be taken. When nothing is
+	/// left the round ends early with a warning.
 	/// </summary>
 	protected virtual void SetQuestion(int grade){
 		Debug.Log("题目开始生成");
 		ansData.AllAnsTimer = 0;
 		//设定题目个数
 		int QuestionCount = Formula.QuestionRandomNum(grade);
+		// Names whose answers have no icon in the icon table; they are not drawn again this round.
+		HashSet<string> rejected = new HashSet<string> ();
+		int misses = 0;
 
 		for (int i = 0; i < QuestionCount; )
 		{
@@ -41,38 +48,45 @@
 			//随机一个题目种类
 			int TitleIndex = UnityEngine.Random.Range(1, 11) ;
 
-			object [] tableDatas = QuesT.GETTableDatas("TitleIndex", TitleIndex);
-			List<object> datasPar = new List<object> (tableDatas);
-			// Keeps only the rows whose difficulty equals the drawn one.
-			datasPar.RemoveAll (delegate(object obj) {
-				QuestionsData dq = (QuestionsData)obj;
-				if(dq.difficulty == difficulty)
-					return false;
-				return true;
-			});
-
-			object[] tableDatas_new = datasPar.ToArray ();
-			if(tableDatas_new.Length == 0)
+			// Only rows at the drawn difficulty whose names are still unused are candidates.
+			List<QuestionsData> candidates = new List<QuestionsData> ();
+			CollectUnused(TitleIndex, true, difficulty, rejected, candidates);
+			if (candidates.Count == 0 && ++misses < MaxDrawAttempts)
 				continue;
-			QuestionsData QI = (QuestionsData)tableDatas_new[UnityEngine.Random.Range(0, tableDatas_new.Length)];
+			// After MaxDrawAttempts empty draws in a row, any unused row of any title may be taken.
+			if (candidates.Count == 0)
+			{
+				for (int t = 1; t < 11; t++)
+					CollectUnused(t, false, difficulty, rejected, candidates);
+			}
+			if (candidates.Count == 0)
+			{
+				Debug.LogWarning("可用题目不足: " + i + "/" + QuestionCount);
+				break;
+			}
+			misses = 0;
+			QuestionsData QI = candidates[UnityEngine.Random.Range(0, candidates.Count)];
+			// A question with no answer icon in the icon table is set aside for the rest of the round.
+			if (!HasAnswerIcon(QI))
+			{
+				rejected.Add(QI.Name);
+				continue;
+			}
 			#region 填写题目实际图标
-			if (!ansData.QAnsCount.ContainsKey(QI.Name))
-			{
-				//加载题目的答案
-				SetQuestionIcon(QI);
-				//加载题目道具
-				SetProps(QI);
-				ansData.QAnsCount[QI.Name] = QI.ansCount;
-				ansData.AllAnsTimer += QI.timer;
-				i++;
-				#endregion
-			}
+			//加载题目的答案
+			SetQuestionIcon(QI);
+			//加载题目道具
+			SetProps(QI);
+			ansData.QAnsCount[QI.Name] = QI.ansCount;
+			ansData.AllAnsTimer += QI.timer;
+			i++;
+			#endregion
 		}
 	
-		// If none of the accepted questions produced an answer icon, selection runs again.
-		// AllAnsTimer restarts at zero, but names already in QAnsCount stay there and are skipped.
+		// Every accepted question has at least one icon, so an empty map means the table holds no
+		// usable question for this round; it is reported instead of drawn again.
 		if (ansData.AllQAnsIcon.Count == 0)
-			SetQuestion(grade);
+			Debug.LogWarning("没有可用的题目");
 	}
 
 	protected virtual void SetQuestionIcon(QuestionsData QI)
@@ -95,6 +109,37 @@
 				ansData.AllQAnsIcon [QI.Name] = new List<string> ();
 			}
 			ansData.AllQAnsIcon [QI.Name].Add (QC [i]);
+		}
+	}
+
+	/// <summary>
+	/// True when at least one answer key of the question has a row in the icon table, which is
+	/// exactly when SetQuestionIcon gives the question an entry in AllQAnsIcon.
+	/// </summary>
+	protected virtual bool HasAnswerIcon(QuestionsData QI)
+	{
+		string [] QC = (string[])QI.Anss.ToArray(typeof(string));
+		for (int i = 0; i < QC.Length; i++){
+			if ((IData)IconT.GetObjFromKey (QC[i]) != null)
+				return true;
+		}
+		return false;
+	}
+
+	/// <summary>
+	/// Adds the rows of one title whose names are neither accepted nor rejected yet. With
+	/// matchDifficulty set, only rows at the given difficulty are added.
+	/// </summary>
+	protected virtual void CollectUnused(int TitleIndex, bool matchDifficulty, int difficulty, HashSet<string> rejected, List<QuestionsData> into)
+	{
+		object [] tableDatas = QuesT.GETTableDatas("TitleIndex", TitleIndex);
+		for (int r = 0; r < tableDatas.Length; r++){
+			QuestionsData dq = (QuestionsData)tableDatas[r];
+			if (matchDifficulty && dq.difficulty != difficulty)
+				continue;
+			if (ansData.QAnsCount.ContainsKey(dq.Name) || rejected.Contains(dq.Name))
+				continue;
+			into.Add(dq);
 		}
 	}
 
